Permissions of the signed-in user are reloaded in the background as forms open, but a form that opens while a reload is under way has its request silently dropped. A permission changed just after that reload read the database, or a different user signing in meanwhile, then goes unnoticed until another form opens. Every request should be followed by a reload that begins after it, still one at a time.

UpCheck uses _running as a gate. The first call swaps it from 0 to 1 and starts a background task, any call that finds 1 returns at once, and the finally block puts 0 back. That keeps reloads from overlapping, but it treats a reload already in flight as good enough for the later caller. It is not: RefreshAsync may already have read the database when the second call arrives. The service is also captured before the task starts, so if Session.PermissionService is replaced meanwhile, the running reload refreshes the earlier object and the request made for the new one is lost.

Take two forms. The first calls UpCheck and _running goes from 0 to 1. An administrator then withdraws a permission, and the second form calls UpCheck while the reload is still awaiting. Interlocked.Exchange returns 1, the call returns, the finally block writes 0, and nothing reads the changed permission until some later form opens. With a count of requests instead, the first call makes it 1 and the reload notes 1 as covered. The second call makes it 2 and returns. When the reload ends it subtracts 1, finds 1 left and queues another reload, which notes 1, brings the count to 0 and stops.

Simply letting every call start its own reload would lose the one-at-a-time rule that the class promises, and making later callers wait would hold up forms while they open. A count keeps UpCheck immediate and merges bursts: if five forms open during one reload, the next one notes all five and a single extra reload serves them. Noting the count before the session is read matters, because a call that arrives after that point must stay uncovered. A call that arrives before it is rightly covered, since the reading has not begun.

Each reload now takes the service from Session.PermissionService itself, so a follow-up reload works for whoever is signed in by then. That means the property is read on a background thread as well as on the caller's; it is probably an ordinary static, but that is worth checking. It can also have become null by the time the reload starts, in which case there is nothing to refresh and the count is still settled. I keep the subtraction in a finally block, so a failure, even one in the logging call, cannot leave the count above zero and block all later reloads. A failed reload is logged as before and is not retried by itself; only a request that came in meanwhile starts another.

BaseForm calls LowPerm.UpCheck() without arguments, and that call stays as it is. A test should hold RefreshAsync open, call UpCheck several times, release it, and expect exactly one further refresh that never overlaps the first. A second case should swap the session's service during the wait and expect the new one to be refreshed. A third should let the first refresh throw and check that a later call still reloads.

@@ -32,22 +32,38 @@
 
     /// <summary>
     /// Keeps the permissions of the signed-in user current while forms open (BaseForm.OnLoad): reloads them
-    /// from the database in the background, one reload at a time.
+    /// from the database in the background, one reload at a time. Calls made during a reload are answered
+    /// together by one more reload after it.
     /// </summary>
     public static class LowPerm
     {
-        private static int _running;
+        // Calls not yet covered by a finished reload; above zero, a reload is running or queued.
+        private static int _requests;
 
         public static void UpCheck()
         {
-            var service = Belvivex.App.Dtos.Session.PermissionService;
-            if (service == null || Interlocked.Exchange(ref _running, 1) == 1) return;
-            _ = Task.Run(async () =>
+            if (Belvivex.App.Dtos.Session.PermissionService == null) return;
+
+            // A running reload may have read its data before this call; it queues another one when it ends.
+            if (Interlocked.Increment(ref _requests) > 1) return;
+            _ = Task.Run(ReloadAsync);
+        }
+
+        private static async Task ReloadAsync()
+        {
+            // Counted before anything is read, so that later calls stay uncovered.
+            var covered = Volatile.Read(ref _requests);
+            try
             {
-                try { await service.RefreshAsync(); }
-                catch (Exception ex) { Belvivex.App.Utilities.Logger.AppLogger.LogError(ex, "LowPerm.UpCheck"); }
-                finally { Interlocked.Exchange(ref _running, 0); }
-            });
+                // Read anew for each reload: another user may have signed in since the call.
+                var service = Belvivex.App.Dtos.Session.PermissionService;
+                if (service != null) await service.RefreshAsync();
+            }
+            catch (Exception ex) { Belvivex.App.Utilities.Logger.AppLogger.LogError(ex, "LowPerm.UpCheck"); }
+            finally
+            {
+                if (Interlocked.Add(ref _requests, -covered) > 0) _ = Task.Run(ReloadAsync);
+            }
         }
     }
 }
